A craftable row in the equipment list does not clearly say whether the player has enough of its item material. The count is plain text and the red marker is never lit for it. The button caption is left alone when the bag holds none of the item, and a reused row can keep an old caption.

Show sufficiency at a glance: count green or red, marker lit only when there is enough, and the caption for short rows also used when nothing is owned. Exclusive (quality 1) equipment still shows no count and is never marked. The owning list should be able to read the result.

The craftable branch already has everything it needs to answer the player's question, because it holds both the owned number and the required one. What it does with them is thin. It joins them into a plain string after `Language.Get(12001)`, and it compares them only to decide whether `txtGet` should become `Language.Get(12002)`. The player has to read two numbers on every row and do the comparison again.

The `red` object is the obvious place for a signal. `UpdateUI` hides it at the start of each draw, and the material lines never switch it on, even where they have just worked out that the bag holds enough. I light it from that same comparison, so a player scanning the list can spot the rows that are ready.

The caption has two gaps that would contradict such a signal. When the bag has no entry for the item, the else branch writes "0/" and the need but never touches `txtGet`, although owning nothing is the clearest kind of shortage. When there is an entry and the amount suffices, nothing is written to `txtGet` either, so a row that was previously drawn as short keeps the short caption. The cell is meant to be redrawn with new data, so this leftover is a real case.

Take a quality 2 equipment whose item needs 10, with 4 in the bag. At present the count part reads "4/10" in the text's ordinary colour, `red` stays hidden and the caption is 12002. With the new lines the caption is the same and `red` is still hidden, but the count becomes "<color=red>4/10</color>". If the same cell is then redrawn with 12 in the bag, the present lines show "12/10" and leave the caption at 12002. The new ones show the count in green, light `red` and put back the caption the button had before it was overwritten.

With no bag entry for that item, the present lines give "0/10" and whatever caption the button happens to have. The new lines give a red "0/10" and the 12002 caption, exactly as for a row with 4 out of 10. I pass `false` for sufficiency outright there instead of comparing zero with the need: an item missing from the bag should not count as ready, even if its data were to carry a need of zero.

Quality 1 needs care, since the existing comment says quality marks exclusive synthesis. Those rows blank the count and always take the 12002 caption when a bag entry exists, whatever the numbers say. I keep both behaviours and define readiness as enough material and not exclusive, so such a row never lights the marker. For consistency the same caption rule now also applies to an exclusive row with no bag entry. There the present code does not read "num" for the text at all, and I keep it that way by passing an empty count, so an item without that property does not start to fail.

I put the presentation into one private method, `ShowMaterial`, which both branches call with a ready-made count string and a boolean. The alternative is to add the colour, marker and caption to each branch separately, but the two have already drifted apart on the caption precisely because each does its own writing. Taking the string and the boolean also leaves the arithmetic next to the data it comes from, and the method does not have to care which numeric type the item's `num` has.

For the colour I use rich text tags and not the `color` of `txtEquipHero`. The tag lives inside the string, so it disappears as soon as another text is assigned. Setting the component's colour would need a matching reset on every other kind of row that uses this text, which is one more thing to forget. The tags do rely on rich text being enabled on that component; it is on by default in Unity's `Text`, but the prefab still has to be checked.

Restoring the caption needs some restraint. I could capture the button's text on the first draw and write it back on every draw, but if something else sets that text later, for example a localisation step, the cell would keep undoing it. So `savedGetText` is filled only at the moment `ShowMaterial` is about to overwrite the caption, and the next draw writes it back and clears it. A cell that never drew a short or exclusive row never has its caption touched. The reset also runs before the type check, so the comment there, which says other data leaves the texts as they were, has to be reworded.

Rows made from another equipment, the "e_" kind, stay without a signal. Their count text is blanked and no owned number is at hand in those lines, so claiming readiness would be a guess. Because `materialReady` is cleared and `red` hidden at the start of the draw, such a row cannot inherit a positive result from the craftable item the cell showed before.

The list gets the same answer through a read-only property, `IsMaterialReady`. I prefer that to a new value of the public `type` field, since outside code may already branch on its current values and a new number could fall through there. Existing callers fetch the component, ask for its cell container and invoke `OnEquipClick`, and none of those members changes its signature.

A test should draw one quality 2 equipment at one below, exactly at and above the need, and check colour, marker, caption and property together. Exactly equal must count as enough, matching the existing strict less-than for shortage. It should also cover a missing bag entry, a quality 1 row with plenty of material, and one cell drawn short and then ready, with the original caption back. Drawing short twice in a row before ready is worth including too, because that is where a careless save would store 12002 as the original.

@@ -3,8 +3,10 @@
  * (User_equip) or a craftable base equipment (Base_equip), and reports clicks to its owner through
  * onEquip. UpdateUI picks a branch by the exact runtime type of Data. For owned equipment it shows
  * base stats with a green bonus, who wears it, and the equip or unequip button. For base equipment
- * it shows the material count, formula-derived stats and the third button. The public type field
- * records which kind of row was drawn, for readers outside the cell.
+ * it shows the material count, formula-derived stats and the third button. When the material is an
+ * item, the count is green or red depending on whether the bag holds enough, and the red marker is
+ * lit when it does. The public type field records which kind of row was drawn, and IsMaterialReady
+ * whether its material suffices, for readers outside the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 	//====================================================================================
 	private CommonCell cCell;
 	public int type;
+	// True when the drawn row is a craftable equipment whose item material is complete.
+	private bool materialReady;
+	// The caption txtGet had before this cell replaced it. It is null while the caption is
+	// untouched.
+	private string savedGetText;
 	#region functions
 
 	public override void UpdateUI()
@@ -62,8 +69,14 @@
 			cCell.Data = new CommonCellData(data);
 		if (red != null)
 			red.SetActive(false);
-		// This is an exact type match rather than "is". Data of any other type leaves the texts
-		// and buttons as they were.
+		// A recycled row must not keep the material state of the equipment it showed before.
+		materialReady = false;
+		if (txtGet != null && savedGetText != null) {
+			txtGet.text = savedGetText;
+			savedGetText = null;
+		}
+		// This is an exact type match rather than "is". Data of any other type gets only the reset
+		// above and leaves the other texts and the buttons as they were.
 		if (Data.GetType () == typeof(User_equip)) {
 			if (imgRecommoned != null)
 				imgRecommoned.SetActive (false);
@@ -136,30 +149,13 @@
 					// The required count shown here comes from the item's own "num" property, not
 					// from the count in compose.
 					int iNumNeedSatisfy = int.Parse (userItemData["num"].ToString());
-					txtEquipHero.gameObject.SetActive (true);
-					txtEquipHero.text = baseEquip.quality == 1 ? string.Empty : Language.Get(12001) + "：" + userItem.num + "/" + iNumNeedSatisfy;
-					if (txtGet != null)
-					{
-						//品质代表是否是专属合成
-						if (baseEquip.quality == 1)
-						{
-							txtGet.text = Language.Get(12002);
-						}
-						else
-						{
-							if (userItem.num < iNumNeedSatisfy)
-							{
-								txtGet.text = Language.Get(12002);
-							}
-						}
-					}
+					ShowMaterial (baseEquip, userItem.num + "/" + iNumNeedSatisfy, userItem.num >= iNumNeedSatisfy);
 				} else {
-					txtEquipHero.gameObject.SetActive(true);
-
 					// With no matching bag entry, the row shows 0 owned against the base item's
-					// "num".
+					// "num" and always counts as short. A quality of 1 shows no count, so "num" is
+					// not read for it.
 					Base_item baseItemData = DataPort.item.ListBaseItem.Find (d => d.id == int.Parse(material [0].Substring (2)));
-					txtEquipHero.text = baseEquip.quality == 1 ? string.Empty : Language.Get(12001) + "：" + 0 + "/" + baseItemData.propertyData["num"];
+					ShowMaterial (baseEquip, baseEquip.quality == 1 ? string.Empty : 0 + "/" + baseItemData.propertyData["num"], false);
 				}
 			} else if (materialStr.IndexOf ("e_") != -1) {
 				// A type of 2 marks equipment made from another equipment. Its count text is
@@ -197,6 +193,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows whether the item material of a craftable equipment suffices.
+	/// </summary>
+	/// <param name="baseEquip">The craftable equipment.</param>
+	/// <param name="count">The owned and required numbers, for example "4/10".</param>
+	/// <param name="enough">Whether the owned number covers the required one.</param>
+	private void ShowMaterial(Base_equip baseEquip, string count, bool enough)
+	{
+		//品质代表是否是专属合成
+		bool exclusive = baseEquip.quality == 1;
+		materialReady = enough && !exclusive;
+
+		txtEquipHero.gameObject.SetActive (true);
+		txtEquipHero.text = exclusive ? string.Empty : Language.Get(12001) + "：<color=" + (enough ? "green" : "red") + ">" + count + "</color>";
+
+		if (red != null)
+			red.SetActive (materialReady);
+		// The caption is saved before it is replaced, so that the next draw can put it back.
+		if (txtGet != null && !materialReady) {
+			savedGetText = txtGet.text;
+			txtGet.text = Language.Get(12002);
+		}
+	}
+
 	#region messages
 	void OnDestroy()
 	{
@@ -220,6 +240,15 @@
 
 	#region accessors
 	/// <summary>
+	/// Gets whether the row shows a craftable equipment whose item material is complete. It is
+	/// false for owned equipment, for a quality of 1 and for equipment made from another equipment.
+	/// </summary>
+	public bool IsMaterialReady
+	{
+		get { return materialReady; }
+	}
+
+	/// <summary>
 	/// Gets the cell container.
 	/// </summary>
 	/// <returns>The cell container.</returns>
